The timeout given to Start limits only the wait for the response headers. Once those arrive, the body is read with no limit from us, so a server that answers promptly and then stalls or trickles its text can hold a login open long after its time is up, and Completed does not fire. The timeout should cover the whole exchange, from building the request to the end of the body. A login whose body is not finished in time should be abandoned and reported as the existing 402 "Login timed out.", even if it would have succeeded later. Replies that finish in time keep their present codes and messages.

The summary on Start says it plainly: the timeout bounds only the wait for the response headers, and reading the body afterwards is not counted. The login code creates an Authenticator, subscribes to Completed and calls Start with a timeout and a user token, so Completed is how it learns anything. A timeout that stops counting halfway through the exchange is a weak promise to that caller.

The cause sits in ThreadRun. The worker blocks on requestCompletedEvent for up to m_TimeOut, and the BeginGetResponse callback sets that event as soon as there is a response object, which means headers and not content. After that the worker calls ReadToEnd on a StreamReader over the response stream. That call is synchronous and takes no limit from m_TimeOut, so the worker stays there until the stream ends or fails by itself. The stream probably has some read limit of its own, but it has nothing to do with the value the caller chose.

Take a timeout of 30 seconds, headers after 2 seconds, then 100 bytes of body and silence. Today WaitOne returns true at 2 seconds, ReadToEnd takes the 100 bytes and blocks, and nothing is reported at 30 seconds. With the new code the first read delivers the 100 bytes, the next read is waited on for the roughly 28 seconds that are left, ReadBody returns null, and the caller gets 402 with "Login timed out.". If instead the whole body arrives at 2.1 seconds, both versions read the same text and a well-formed 200 reply gives 200 and "Successful".

The smallest remedy I consider is a timer that calls Abort on the request when the time is up and leaves ReadToEnd alone. I don't like it, because the blocked read then fails with whatever exception the platform picks for an aborted stream, and I would have to tell that apart from a genuine network failure with a flag shared between threads. The worker would also still depend on Abort to wake it up.

Instead I follow the pattern the header wait already uses: start an asynchronous operation, let its callback do nothing but set an event, and have the worker wait on that event for a limited time. ReadBody does this with BeginRead, one buffer at a time. The worker decides by itself when to give up, and EndRead runs on the worker, so a read error is still thrown inside the same try block that surrounds the reading today.

The time allowed has to shrink as the exchange proceeds. If every read were given the full m_TimeOut, a server sending one byte every 20 seconds would never exceed 30 seconds on any single read and could go on indefinitely. So I note one starting point in ThreadRun, and GetRemainingTime subtracts the elapsed time from m_TimeOut, never going below zero. The header wait uses the same remainder, so whatever building the request costs comes out of the same allowance.

For the starting point I use Environment.TickCount and not the startedTime local beside it. DateTime.Now moves when the system clock is set or daylight saving changes, which is harmless in a log line but would stretch or cut a deadline. The tick count can wrap from its largest value to its smallest, so the subtraction is unchecked, which still yields the right difference across one wrap.

Negative timeouts need care. WaitOne takes minus one millisecond as wait forever, and a caller may rely on that today. If I subtracted elapsed time from it and clamped at zero, an unlimited login would become an immediate timeout. GetRemainingTime therefore hands a negative m_TimeOut back unchanged, so minus one still waits without limit in both phases, and any other negative value is still rejected by WaitOne as it is now.

There is also the opposite case, a server that always has more data ready. With a zero remainder WaitOne only polls the event, and it could keep succeeding as long as each read finishes at once. So ReadBody treats a remainder of exactly zero as out of time before it waits at all. The price is that a body whose final read falls right on the limit counts as late, which is a fair reading of a limit.

Decoding should not change. ReadToEnd works through a StreamReader with its default encoding detection, and decoding each buffer separately would break a multi-byte character that straddles two reads. I gather the raw bytes in a MemoryStream and pass the complete body through the same StreamReader constructor at the end. An empty body still becomes an empty string, distinct from the null that means timed out, so it still fails at Substring as it does now.

When ReadBody gives up, a read is still pending. AbortTimedOut cancels the request, which should make that read complete with an error, and its callback may then set the event after the method has returned. For that reason I don't close the event; the callback keeps it reachable and the collector takes it later. Nobody calls EndRead for the abandoned read, just as nobody calls EndGetResponse when the headers are late.

Both ways of running out of time should look the same to the caller, so the log line, the Abort call and the 402 result move into AbortTimedOut and both branches use it. The code and the text stay exactly as they are. The only extra trace is an information line from ReadBody saying how many bytes had arrived, which helps to tell a stalled body from a server that never answered.

The body now has two outcomes inside the try block, and the chain that maps response codes would sit one level deeper. I move that chain into InterpretReply, which takes the text and returns the event arguments. It is still called from inside the try, so a reply that is too short or a 200 body that ProcessResponse rejects still throws to the same handlers. Codes 400, 401 and 430 keep passing the server's message through and anything else remains 440. The comments that describe the old limit need rewording too, including the one on Start.

Tests should use a local listener that controls when it sends. A prompt complete reply must give 200; headers followed by silence must give 402 close to the timeout; a slow trickle whose gaps are each shorter than the timeout must also give 402, because that case separates one shared limit from a limit per read. A timeout of minus one millisecond with a delayed body must still succeed, and a body larger than one buffer with a multi-byte character across the 4096-byte boundary must come out intact. In each case Completed should fire once with the token given to Start. The change a caller can notice is that a login whose body used to arrive late and succeed now ends in 402, and that is the point.

@@ -2,10 +2,11 @@
  * Performs one login request against the URI held by an IConnectionInfo and reports the outcome
  * through the Completed event. Start records the timeout and user token and passes ThreadRun to
  * AppThreadPool.Execute. ThreadRun builds the request, attaching cookies parsed from the session
- * data, and waits up to the timeout for the asynchronous response. It then maps the reply or the
- * failure to a numeric completion code and calls OnCompleted. For a 200 reply, ProcessResponse
- * turns the body into a SessionInfo. Start writes the fields that ThreadRun reads before it hands
- * ThreadRun to the pool.
+ * data, and waits for the asynchronous response; ReadBody then collects the body piece by piece.
+ * One timeout covers all of this. InterpretReply maps the reply to a numeric completion code, the
+ * handlers in ThreadRun do the same for a failure, and OnCompleted reports the result. For a 200
+ * reply, ProcessResponse turns the body into a SessionInfo. Start writes the fields that ThreadRun
+ * reads before it hands ThreadRun to the pool.
  */
 namespace DorraNo.News.API.SlvrdInterfaceModule
 {
@@ -21,6 +22,10 @@
         private IConnectionInfo m_ConnectionInfo;
         private EventLogger m_Logger;
 
+        /// <summary>
+        /// Upper bound for one whole exchange, from building the request to the end of the body.
+        /// Minus one millisecond means no bound, as it does for WaitHandle.WaitOne.
+        /// </summary>
         private TimeSpan m_TimeOut;
         /// <summary>
         /// Opaque caller value, copied unchanged into every AuthenticatorCompletedEventArgs this
@@ -29,7 +34,8 @@
         private  object m_UserToken;
         /// <summary>
         /// Taken in Start before the pool call, so the time that OnCompleted logs also covers
-        /// waiting for the pool; ThreadRun keeps its own local start time for the request alone.
+        /// waiting for the pool; ThreadRun keeps its own local start time for the request alone,
+        /// and the timeout is counted from there as well.
         /// </summary>
         private DateTime m_StartedTime;
 
@@ -50,9 +56,9 @@
         }
 
         /// <summary>
-        /// The timeout bounds only the wait for the response headers in ThreadRun; reading the body
-        /// afterwards is not counted. Start returns no result; the outcome arrives through
-        /// Completed.
+        /// The timeout covers the whole exchange in ThreadRun: building the request, waiting for
+        /// the response headers and reading the body. Time spent queued in the pool is not counted.
+        /// Start returns no result; the outcome arrives through Completed.
         /// </summary>
         public void Start(TimeSpan timeout, object userToken)
         {
@@ -74,9 +80,12 @@
             m_Logger.LogVerbose("Communicating to:" + m_ConnectionInfo.URIString);
 
             // Set by the BeginGetResponse callback; the worker blocks on this event rather than on
-            // the async result so that it can give up after m_TimeOut.
+            // the async result so that it can give up when the timeout runs out.
             ManualResetEvent requestCompletedEvent = new ManualResetEvent(false);
             DateTime startedTime = DateTime.Now;
+            // The timeout is counted from this tick. Unlike DateTime.Now, the tick count does not
+            // jump when the system clock is set.
+            int startedTick = Environment.TickCount;
 
             Uri uri = new Uri(m_ConnectionInfo.URIString);
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(uri);
@@ -109,8 +118,9 @@
                     requestCompletedEvent.Set();
                 }, null);
             AuthenticatorCompletedEventArgs args;
-            // On timeout the request is aborted and the caller gets code 402.
-            if (requestCompletedEvent.WaitOne(this.m_TimeOut))
+            // The headers get what building the request has left of the timeout, and the body gets
+            // what the headers leave. Running out in either phase gives the caller code 402.
+            if (requestCompletedEvent.WaitOne(GetRemainingTime(startedTick)))
             {
                 try
                 {
@@ -119,41 +129,18 @@
                     HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asyncResult);
                     m_Logger.LogVerbose("Request responded with status code:" + response.StatusCode);
 
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    string output = reader.ReadToEnd();
-                    response.Close();
-                    m_Logger.LogVerbose("Request responded with " + output.Length + " characters.");
-
-                    // The body starts with a three-character code and one separator character.
-                    // "200 session-id=..." gives code "200" and a message from the fifth character
-                    // on; a body shorter than four characters throws here and ends in code 403.
-                    string responseCode = output.Substring(0, 3);
-                    string message = output.Substring(4);
-
-                    // Codes 400, 401 and 430 pass the server's message through, and any other code
-                    // becomes 440 with a fixed text.
-                    if (responseCode.Equals("200"))
-                    {
-                        // ProcessResponse throws when too few tags match or a value fails to
-                        // parse, and the general catch below turns that into 403.
-                        SessionInfo sInfo = ProcessResponse(message);
-                        args = new AuthenticatorCompletedEventArgs(sInfo, 200, "Successful", m_UserToken);
-                    }
-                    else if (responseCode.Equals("400"))
-                    {
-                        args = new AuthenticatorCompletedEventArgs(null, 400, message, m_UserToken);
-                    }
-                    else if(responseCode.Equals("401"))
-                    {
-                        args = new AuthenticatorCompletedEventArgs(null, 401, message, m_UserToken);
-                    }
-                    else if (responseCode.Equals("430"))
-                    {
-                        args = new AuthenticatorCompletedEventArgs(null, 430, message, m_UserToken);
+                    string output = ReadBody(response.GetResponseStream(), startedTick);
+                    if (output != null)
+                    {
+                        response.Close();
+                        m_Logger.LogVerbose("Request responded with " + output.Length + " characters.");
+
+                        args = InterpretReply(output);
                     }
                     else
                     {
-                        args = new AuthenticatorCompletedEventArgs(null, 440, "Unknown error", m_UserToken);
+                        // The headers came in time but the body did not end in time.
+                        args = AbortTimedOut(request);
                     }
                 }
                 catch (System.Security.SecurityException)
@@ -191,14 +178,88 @@
             }
             else
             {
-                m_Logger.LogInfo("Request timed out.");
-                // Abort cancels the pending request; every branch assigns args, so OnCompleted
-                // always receives a value.
-                request.Abort();
-                args = new AuthenticatorCompletedEventArgs(null, 402, "Login timed out.", m_UserToken);
+                // No headers in time. Every branch assigns args, so OnCompleted always receives a
+                // value.
+                args = AbortTimedOut(request);
             }
 
             OnCompleted(args);
+        }
+
+        /// <summary>
+        /// Returns what is left of m_TimeOut for an exchange that began at startedTick, and zero
+        /// once it is used up. With a timeout of 30 seconds, 28 seconds remain after 2 seconds.
+        /// </summary>
+        private TimeSpan GetRemainingTime(int startedTick)
+        {
+            // A negative timeout is passed on as it is: minus one millisecond tells WaitOne to wait
+            // without limit, and WaitOne itself rejects any other negative value.
+            if (m_TimeOut < TimeSpan.Zero)
+            {
+                return m_TimeOut;
+            }
+
+            // The tick count wraps around; the unchecked difference is still right across a wrap.
+            int elapsed = unchecked(Environment.TickCount - startedTick);
+            TimeSpan remaining = m_TimeOut - TimeSpan.FromMilliseconds(elapsed);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns the text, or returns null when the timeout
+        /// counted from startedTick runs out first. After null a read is still pending, so the
+        /// caller has to abort the request. Read errors are thrown on the calling thread.
+        /// </summary>
+        private string ReadBody(Stream stream, int startedTick)
+        {
+            const int BUFFER_SIZE = 4096;
+
+            // Not closed on purpose: after a timeout the callback of the pending read may still set
+            // this event when the method has already returned.
+            AutoResetEvent readCompletedEvent = new AutoResetEvent(false);
+            byte[] buffer = new byte[BUFFER_SIZE];
+            MemoryStream body = new MemoryStream();
+
+            while (true)
+            {
+                IAsyncResult asyncResult = stream.BeginRead(buffer, 0, buffer.Length, (result) =>
+                    {
+                        readCompletedEvent.Set();
+                    }, null);
+
+                // Zero is checked apart from the wait: WaitOne with zero still succeeds for a read
+                // that has already finished, so a server that always has data ready could otherwise
+                // keep this loop running past the timeout.
+                TimeSpan remaining = GetRemainingTime(startedTick);
+                if (remaining == TimeSpan.Zero || !readCompletedEvent.WaitOne(remaining))
+                {
+                    m_Logger.LogInfo("Response body incomplete after " + body.Length + " bytes.");
+                    return null;
+                }
+
+                int count = stream.EndRead(asyncResult);
+                if (count == 0)
+                {
+                    break;
+                }
+                body.Write(buffer, 0, count);
+            }
+
+            // Decoded only when complete, so that a character split between two reads stays whole.
+            body.Position = 0;
+            return new StreamReader(body).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Cancels the request, including a pending read of its body, and creates the result that
+        /// tells the caller about the timeout.
+        /// </summary>
+        private AuthenticatorCompletedEventArgs AbortTimedOut(HttpWebRequest request)
+        {
+            m_Logger.LogInfo("Request timed out.");
+            request.Abort();
+            return new AuthenticatorCompletedEventArgs(null, 402, "Login timed out.", m_UserToken);
         }
 
         private void OnCompleted(AuthenticatorCompletedEventArgs e)
@@ -217,6 +278,44 @@
             else
             {
                 m_Logger.LogInfo("No Completed event handler.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a complete reply to the result for the caller. Codes 400, 401 and 430 pass the
+        /// server's message through, and any code other than these and 200 becomes 440 with a
+        /// fixed text.
+        /// </summary>
+        private AuthenticatorCompletedEventArgs InterpretReply(string output)
+        {
+            // The body starts with a three-character code and one separator character.
+            // "200 session-id=..." gives code "200" and a message from the fifth character on; a
+            // body shorter than four characters throws here and ends in code 403.
+            string responseCode = output.Substring(0, 3);
+            string message = output.Substring(4);
+
+            if (responseCode.Equals("200"))
+            {
+                // ProcessResponse throws when too few tags match or a value fails to parse, and
+                // the general catch in ThreadRun turns that into 403.
+                SessionInfo sInfo = ProcessResponse(message);
+                return new AuthenticatorCompletedEventArgs(sInfo, 200, "Successful", m_UserToken);
+            }
+            else if (responseCode.Equals("400"))
+            {
+                return new AuthenticatorCompletedEventArgs(null, 400, message, m_UserToken);
+            }
+            else if (responseCode.Equals("401"))
+            {
+                return new AuthenticatorCompletedEventArgs(null, 401, message, m_UserToken);
+            }
+            else if (responseCode.Equals("430"))
+            {
+                return new AuthenticatorCompletedEventArgs(null, 430, message, m_UserToken);
+            }
+            else
+            {
+                return new AuthenticatorCompletedEventArgs(null, 440, "Unknown error", m_UserToken);
             }
         }
 
